The provider publishes the names of an administrator's functions in both masculine and feminine form, but turning a name back into its function only works for the masculine. "Présidente", "Administratrice", "Trésorière" and "Vice-présidente" all come back as Aucune, exactly like an unknown word, so a valid function is silently lost. Every name the provider publishes should resolve to its own function, whichever form is used. Masculine names, unknown names, the order and content of both name lists, and the text produced for an administrator must stay as they are today.

The class publishes two lists, MaleNames and FemaleNames, and offers GetValue to go from a name back to an AdministrateurFonctions value. The two halves do not agree. GetValue walks maleNames only and compares each masculine name with its argument, so four of the fourteen names the class hands out are not understood when they are handed back. The comment inside the method says as much, taking "Présidente" as its example.

What makes this a defect rather than a missing convenience is the way it fails. After the loop, GetValue returns AdministrateurFonctions.Aucune for anything it does not recognise. That is a legitimate value meaning that the person has no function, so a caller who passes "Trésorière" gets an answer that looks valid and is wrong. Nothing throws, and nothing separates a misspelt word from a correct feminine title.

The scope is narrower than the whole feminine list. "Aucune", "Autre" and "Secrétaire" are spelled the same in both dictionaries, so they already resolve. The four names that fail are "Administratrice", "Présidente", "Trésorière" and "Vice-présidente". This makes the behaviour more confusing, because a trial with "Secrétaire" suggests that feminine names are supported.

Two inputs show the difference. With "Présidente", the present loop compares against "Administrateur", "Aucune", "Autre", "Président" and the rest, finds no equality and ends on Aucune; afterwards it reaches the President row, whose feminine name is equal, and returns President. With "Président", the present loop returns President from the masculine dictionary, and the new one returns President from the same row through its masculine name.

The smallest remedy would be a second loop over femaleNames inside GetValue. It would work, but it leans further on an arrangement that is already fragile: two dictionaries which must hold the same keys, with only a comment to enforce it. Today a function missing from femaleNames makes GetName throw KeyNotFoundException. With a second loop, the same omission would also make GetValue quietly answer Aucune for that feminine title, which is the very fault I want to remove.

I therefore prefer to hold one row per function, carrying the value and both of its names. A small private class, FonctionNames, does that, and its constructor asks for all three. Nobody can then declare a masculine form and forget the feminine one, and the question of whether a name designates a function has one place to live. The rule about matching keys disappears because there are no longer two sets of keys to keep in step.

Each row answers two questions. Matches tells whether a given name is its masculine or its feminine form, and GetValue asks this of every row in turn. GetName picks the form to show from a boolean, which is what the provider's private GetName does today by indexing one dictionary or the other. That private method has no remaining purpose once the row can answer directly, so it goes away.

Accepting two forms at once raises the question of ambiguity. A word that was the feminine of one function and the masculine of another would resolve to whichever row came first. No such word exists in the table: the only shared spellings are within a single function. Masculine names therefore keep the result they have now, and no precedence rule between the forms is needed.

Order deserves care, because GetString builds its text by walking the masculine dictionary, and the present comment warns that reordering the entries changes the result. I keep the rows in the existing sequence, from Administrateur to VicePresident, and walk them in the same way. For a woman holding President and Tresorier, the loop appends "Présidente, " and then "Trésorière, " under both arrangements. An array also states its order plainly, where a dictionary only happens to enumerate in insertion order.

The Aucune row stays in the table even though GetString skips it. Both public lists contain "Aucune" today, and GetValue recognises the word explicitly. Dropping it would shorten the lists for no benefit. The skip in GetString is still needed for the reason its comment gives: if the value is zero, HasFlag matches it against every mask.

The public surface does not move. MaleNames and FemaleNames remain IEnumerable<string>, now projected from the rows with Select, so each can be enumerated as often as needed. The runtime object behind them is no longer a dictionary's value collection, which would matter only to code that casts it, and that is improbable. The functions editor loops over MaleNames and passes each name to GetValue; it sees the same names in the same order and gets the same values back.

I keep the comparison exact. "présidente" in lower case, or a title with a trailing space, still gives Aucune, as "président" does today. Loosening case or accents would be a separate decision about what counts as a name, and it would alter results for masculine input too. A null argument also behaves as before: string equality with null is false for every row, so the fallback is returned without an exception.

I also leave the fallback itself alone. Throwing on an unknown name would make mistakes more visible, but callers may rely on getting Aucune, and the need here is only that valid names stop falling into that branch. Nor does GetValue learn to read a combined text such as the one GetString produces; it still takes one name and gives one function.

Tests should pin the round trip first: every entry of FemaleNames, passed to GetValue, gives the function at the same position in MaleNames, with explicit cases for the four titles that fail today. Beside that, each masculine name should keep its value, while an unknown word and null should both give Aucune. A check on the contents and order of the two lists, plus GetString for a man and a woman holding several functions, would guard the parts that must not change.

@@ -11,50 +11,34 @@
 		/// <summary>
 		/// Obtient tous les noms des fonctions au masculin.
 		/// </summary>
-		public IEnumerable<string> MaleNames => maleNames.Values;
+		public IEnumerable<string> MaleNames => fonctionNames.Select(names => names.Male);
 
 		/// <summary>
 		/// Obtient tous les noms des fonctions au féminin.
 		/// </summary>
-		public IEnumerable<string> FemaleNames => femaleNames.Values;
+		public IEnumerable<string> FemaleNames => fonctionNames.Select(names => names.Female);
 
 		/// <summary>
-		/// Dictionnaire des noms des fonctions au masculin.
+		/// Noms des fonctions, au masculin et au féminin, dans l'ordre d'affichage.
 		/// </summary>
-		private readonly Dictionary<AdministrateurFonctions, string> maleNames;
-
-		/// <summary>
-		/// Dictionnaire des noms des fonctions au féminin.
-		/// </summary>
-		private readonly Dictionary<AdministrateurFonctions, string> femaleNames;
+		private readonly FonctionNames[] fonctionNames;
 
 		/// <summary>
 		/// Crée une instance de la classe.
 		/// </summary>
 		public AdministrateurFonctionsProvider()
 		{
-			// Both dictionaries must hold the same keys; GetName indexes femaleNames with a key
-			// taken from maleNames and throws KeyNotFoundException if one is missing.
-			maleNames = new Dictionary<AdministrateurFonctions, string>
+			// Each row carries both forms of the name, so that GetValue recognises either one.
+			// A name must not designate two different functions: the first row would win.
+			fonctionNames = new[]
 				{
-					{AdministrateurFonctions.Administrateur, "Administrateur"},
-					{AdministrateurFonctions.Aucune, "Aucune"},
-					{AdministrateurFonctions.Autre, "Autre"},
-					{AdministrateurFonctions.President, "Président"},
-					{AdministrateurFonctions.Secretaire, "Secrétaire"},
-					{AdministrateurFonctions.Tresorier, "Trésorier"},
-					{AdministrateurFonctions.VicePresident, "Vice-président"}
-				};
-
-			femaleNames = new Dictionary<AdministrateurFonctions, string>
-				{
-					{AdministrateurFonctions.Administrateur, "Administratrice"},
-					{AdministrateurFonctions.Aucune, "Aucune"},
-					{AdministrateurFonctions.Autre, "Autre"},
-					{AdministrateurFonctions.President, "Présidente"},
-					{AdministrateurFonctions.Secretaire, "Secrétaire"},
-					{AdministrateurFonctions.Tresorier, "Trésorière"},
-					{AdministrateurFonctions.VicePresident, "Vice-présidente"}
+					new FonctionNames(AdministrateurFonctions.Administrateur, "Administrateur", "Administratrice"),
+					new FonctionNames(AdministrateurFonctions.Aucune, "Aucune", "Aucune"),
+					new FonctionNames(AdministrateurFonctions.Autre, "Autre", "Autre"),
+					new FonctionNames(AdministrateurFonctions.President, "Président", "Présidente"),
+					new FonctionNames(AdministrateurFonctions.Secretaire, "Secrétaire", "Secrétaire"),
+					new FonctionNames(AdministrateurFonctions.Tresorier, "Trésorier", "Trésorière"),
+					new FonctionNames(AdministrateurFonctions.VicePresident, "Vice-président", "Vice-présidente")
 				};
 		}
 
@@ -81,20 +65,20 @@
 				return string.Empty;
 			}
 
-			// Names come out in maleNames insertion order, not flag order, so reordering the
-			// dictionary changes the text.
-			foreach (var kvp in maleNames)
+			// Names come out in fonctionNames order, not flag order, so reordering the rows
+			// changes the text.
+			foreach (var names in fonctionNames)
 			{
 				// Aucune is skipped because, if its value is zero, HasFlag would match it for
 				// every mask.
-				if (kvp.Key == AdministrateurFonctions.Aucune)
+				if (names.Fonction == AdministrateurFonctions.Aucune)
 				{
 					continue;
 				}
 				
-				if (HasFlag(fonctions, kvp.Key))
+				if (HasFlag(fonctions, names.Fonction))
 				{
-					result += GetName(kvp.Key, female) + ", ";
+					result += names.GetName(female) + ", ";
 				}
 			}
 			
@@ -116,32 +100,17 @@
 		}
 
 		/// <summary>
-		/// Obtient le nom associé à une fonction.
-		/// </summary>
-		/// <param name="flag">Fonction à utiliser.</param>
-		/// <param name="female">Sexe réel de l'administrateur.</param>
-		private string GetName(AdministrateurFonctions flag, bool female)
-		{
-			if (!female)
-			{
-				return maleNames[flag];
-			}
-			return femaleNames[flag];
-		}
-
-		/// <summary>
 		/// Obtient la valeur représentée par un nom.
 		/// </summary>
-		/// <param name="name">Nom à utiliser</param>
+		/// <param name="name">Nom à utiliser, au masculin ou au féminin.</param>
 		public AdministrateurFonctions GetValue(string name)
 		{
-			// Only masculine names are matched, so a feminine name such as "Présidente" returns
-			// Aucune.
-			foreach (var kvp in maleNames)
+			// Both forms are matched, so "Président" and "Présidente" give the same function.
+			foreach (var names in fonctionNames)
 			{
-				if (maleNames[kvp.Key] == name)
+				if (names.Matches(name))
 				{
-					return kvp.Key;
+					return names.Fonction;
 				}
 			}
 
@@ -171,5 +140,39 @@
 			mask &= ~flag;
 			return mask;
 		}
+
+		/// <summary>
+		/// Cette classe associe une fonction à ses noms au masculin et au féminin.
+		/// </summary>
+		private sealed class FonctionNames
+		{
+			public AdministrateurFonctions Fonction { get; }
+
+			public string Male { get; }
+
+			public string Female { get; }
+
+			/// <summary>
+			/// Crée une instance de la classe.
+			/// </summary>
+			public FonctionNames(AdministrateurFonctions fonction, string male, string female)
+			{
+				Fonction = fonction;
+				Male = male;
+				Female = female;
+			}
+
+			/// <summary>
+			/// Obtient le nom de la fonction.
+			/// </summary>
+			/// <param name="female">Sexe réel de l'administrateur.</param>
+			public string GetName(bool female) => female ? Female : Male;
+
+			/// <summary>
+			/// Permet de savoir si un nom désigne la fonction, au masculin ou au féminin.
+			/// </summary>
+			/// <param name="name">Nom à comparer.</param>
+			public bool Matches(string name) => Male == name || Female == name;
+		}
 	}
 }
